The main menu has no response to the Escape key, which on Android is the hardware back button. On the chapters or settings screen, the player can only return through the on-screen Back button. Dismissing a popup (clear saves, language, rate, mail) also needs one of its own buttons. On phones this feels broken because pressing back does nothing.

Pressing back should close an open popup and leave the screen underneath as it is. With no popup open, it should return from a sub-screen to the main screen. On the main screen it should do nothing and must never quit the game. The behaviour should be switchable per menu object in the inspector.

The menu only changes screens through button handlers. OnButtonChapterClick, OnButtonSettingsClick and OnButtonBackClick each call HideAll and then turn on one panel. The popups are turned on directly, for example popupDialog in OnButtonClearSavesClick and popupLanguage in OnButtonLanguage. Nothing polls input, so the Escape key, which Unity reports for the Android back button, is ignored everywhere in the menu. SetMainButtons hides the Exit button on every non-desktop platform, which shows the menu is meant for mobile. There, the back button is the usual way to leave a screen.

I want a per-frame check that runs only when a new public inspector flag, backKeyEnabled, is true. It defaults to true so the behaviour is on unless a scene turns it off. An Update method checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private OnBackKey. I keep the decision in its own method rather than in Update, so the input read stays separate from what the key means.

OnBackKey works in two layers. If any popup is active, it plays the button sound and hides only the popups, so the panel underneath stays. If no popup is open and panelMainButtons is not active, it calls the existing OnButtonBackClick. That path already plays the click and does HideAll followed by showing the main panel, exactly what the on-screen Back button does. On the main panel with nothing open, it does nothing. This is deliberate: quitting is left to the Exit button, which SetMainButtons shows only on desktop.

I considered making the key just call OnButtonBackClick in every case, but that is wrong for popups. The clear-saves dialog opens over the settings panel, and calling HideAll there would throw the player back to the main screen instead of settings. That is why I need the popups handled separately from the panels. HideAll currently deactivates the four popups one by one, with popupDialog between the panels. I will split those four lines into a private HidePopups and have HideAll call it after the panels. I will also add a matching IsAnyPopupOpen that checks activeSelf on the same four objects. HideAll still ends with everything inactive, so its doc comment stays true. The only difference is that panelChaptersDevGammButtons is now deactivated before popupDialog instead of after it, which affects nothing because all of them end up off.

Two examples. First, the settings panel is showing and the player presses Escape. Today nothing happens. With the change, panelMainButtons is inactive and no popup is open, so OnButtonBackClick runs and only the main panel remains. Second, the clear-saves dialog is open over settings. Today Escape does nothing. With the change, popupDialog is active, so only the popups are hidden, settings stays visible, and ResetSaves is not called because the dialog was never answered.

There are edge cases. The demo chapters panel, panelChaptersDevGammButtons, is handled by the panel branch because the main panel is inactive while it shows. If the first-run language popup is dismissed with the key, OnLanguageConfirm never runs and Game.SetIsFirstRunning is not called, so the picker probably appears again on the next launch. That seems the right outcome for a player who backed out. Dismissing the rate popup this way does not mark the game as rated, but the static IsAlreadyShowRatePopup still keeps it from reopening this session. A dismissed clear-saves dialog keeps its ResetSaves subscription. That already happens when the dialog is hidden through HideAll today, so I leave it alone.

No public name changes. OnButtonBackClick, HideAll's callers and the existing handlers keep their behaviour, and the tests' direct calls to the button handlers get the same results. A test should pin down three things. Escape with settings or chapters open returns to the main panel. Escape with popupDialog open over settings hides the dialog but keeps panelSettingsButtons active. Escape on the bare main panel leaves it active and does not quit. Turning backKeyEnabled off should make the key do nothing at all.

@@ -50,6 +50,11 @@
 
     public bool adsShow = true;
 	/// <summary>
+	/// When set, the Escape key (the Android back button) closes an open popup, or returns from a
+	/// sub panel to the main panel.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
 	/// Static, so the rate popup opens at most once per application session even if the menu scene
 	/// is reloaded.
 	/// </summary>
@@ -116,6 +121,25 @@
 	{
 		PlaySound(soundButton);
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Closes open popups first and leaves the panel under them as it is; with no popup open it
+	/// returns from a sub panel to the main panel. On the main panel it does nothing, so the key
+	/// never quits the game.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (IsAnyPopupOpen())
+		{
+			PlaySound(soundButton);
+			HidePopups();
+			return;
+		}
+		if (!panelMainButtons.activeSelf)
+		{
+			OnButtonBackClick();
+		}
 	}
 
 	public void OnButtonBackClick()
@@ -275,6 +299,14 @@
 			string subject = WWW.EscapeURL("About Message Quest").Replace("+", "%20");
 			string body = WWW.EscapeURL("Dear, Example Studio").Replace("+", "%20");
 			Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+		}
+	}
+
+	protected void Update()
+	{
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
 		}
 	}
 
@@ -434,13 +466,26 @@
 		panelMainButtons.SetActive(false);
 		panelChaptersButtons.SetActive(false);
 		panelSettingsButtons.SetActive(false);
+		panelChaptersDevGammButtons.gameObject.SetActive(false);
+		HidePopups();
+	}
+
+	private void HidePopups()
+	{
 		popupDialog.gameObject.SetActive(false);
-		panelChaptersDevGammButtons.gameObject.SetActive(false);
 		popupLanguage.gameObject.SetActive(false);
 		popupRate.gameObject.SetActive(false);
 		popupMail.gameObject.SetActive(false);
 	}
 
+	private bool IsAnyPopupOpen()
+	{
+		return popupDialog.gameObject.activeSelf
+			|| popupLanguage.gameObject.activeSelf
+			|| popupRate.gameObject.activeSelf
+			|| popupMail.gameObject.activeSelf;
+	}
+
 	/// <summary>
 	/// On "yes" it wipes the save data and recomputes the main and chapter buttons from the reset
 	/// state.
